A single unexpected event from the camera driver currently removes the whole virtual camera. An event type this wrapper does not recognise, for example one added by a newer driver, makes the event loop throw, stop and raise Removing. An XU event whose reported length is too large to fit in an int does the same. Both cases should be treated as one bad event: log it, skip or clamp it, and keep the loop and the device running. A driver that keeps sending an unknown type should not flood the log with warnings either.

The event loop reads only the `IpDrvEvent` header and passes the type to `HandleDriverEvent`. There a switch reinterprets the buffer as the matching struct. Its `default` branch throws `NotImplementedException` for any type without a case. The loop's catch sets the status to `Error` and leaves the loop, as its own comment says. So one event of an unfamiliar type ends the device's life: the loop exits and `Removing` is raised. The driver itself has done nothing wrong. It only reported something this wrapper has no use for.

`HandleXuEvent` has a similar hole. It computes `Math.Min(dataSpan.Length, (int)xuEvent.Len)`. The explicit cast suggests `Len` is probably an unsigned field. Take a Set event with a 60-byte `XuBuffer` and `Len` of 0x80000000. In an unchecked build the cast gives -2147483648, `Math.Min` returns that, and `dataSpan[..copyCount]` throws `ArgumentOutOfRangeException` when the negative value becomes an index from the start. In a checked build the cast throws `OverflowException` before that point. Either way the exception reaches the loop's catch and the device is removed. Normal values behave well today. `Len` 4 gives 4 bytes and `Len` 100 gives all 60, and I want both to stay exactly as they are.

I see two ways to fix the unknown type. One is to wrap the `HandleDriverEvent` call in the loop with its own try/catch and carry on after any exception. But that call also runs the public event subscribers on the loop thread. Swallowing their exceptions would quietly change what happens when a subscriber throws, and that is a separate decision. So I leave the loop's catch alone. The unknown-type case will simply stop throwing: the `default` branch logs the type and breaks out of the switch. `WaitForEvent` then runs again on the next iteration as usual. The only difference a caller sees is that `Removing` is not raised and the device stays open when such an event arrives.

Logging every occurrence at Warning would be a problem if a driver sends its new event type often, because the log fills with identical lines. I keep a set of the unknown `IpDrvEventType` values already seen. The first occurrence of each type gets a warning and later ones are logged at Trace. Only the event loop thread touches this set. `Open` refuses to run twice, so there is only ever one loop per device, and a plain `HashSet` with no lock is enough. That needs `System.Collections.Generic`. I add the using explicitly instead of relying on implicit usings in the project settings.

For the XU length, I widen `Len` to `long` and clamp it with `Math.Clamp(reportedLength, 0L, dataSpan.Length)` before narrowing back to `int`. The clamp is in the range 0 to the array length, so narrowing is always safe and the range expression can never see a negative end. With the earlier inputs: `Len` 4 with 60 bytes still gives 4, `Len` 100 still gives 60, and `Len` 0x80000000 now gives 60 instead of throwing. For non-Set operations `dataSpan` is empty, so every length clamps to 0, which is the same result those operations get today whenever `Len` fits in an int.

A Set event whose length exceeds the payload means the driver and this wrapper disagree about the struct size, which is worth knowing. I log that at Debug, and only for Set operations. Get-style operations may legitimately report a length with no payload attached, and logging those would only add noise. The truncated payload is still delivered through `XuReceive`, as it is today.

I considered rejecting an oversized XU event outright instead of clamping it. The existing comment already states that a length past the array is cut to the array, and subscribers probably rely on receiving the Set payload. Clamping keeps that contract and only removes the crash.

Several comments become false and need updating. The comment above the loop's catch names `NotImplementedException` for an unknown event type as a cause of ending the loop. The comment in the Success branch says `HandleDriverEvent` always re-reads the buffer as the type's struct. The file header describes what the loop does with each event. Each gets a short note that unknown types are skipped and oversized XU lengths are clamped. The comment above `Removing` still holds: it lists cancellation, a final status, or an exception, and all three still end the loop.

Edge cases: an `IpDrvEventType` value that is outside the enum's defined values falls into `default` like any unhandled defined value, and both are treated the same. The set grows by at most one entry per distinct unknown value, so it stays tiny. `Len` of 0 gives an empty payload, unchanged. Exceptions from `PtrToStructure` or from subscribers still end the loop as before.

A test should feed the loop an unknown event type followed by a known Pan event. It should then check that `PanChanged` fires, that `Removing` has not fired, and that the warning is logged once across two unknown events of the same type. A second test should deliver a Set XU event with `Len` 0x80000000 and a 60-byte buffer, and check that `XuReceive` gets 60 bytes and the loop keeps running. Companion cases should confirm that `Len` 4 and `Len` 100 still give 4 and 60 bytes.

@@ -5,9 +5,12 @@
  * buffer, updates the cached values and raises the matching .NET events; when it ends it raises
  * Removing and marks the device stopped. The setters and PushFrame send values and frames to the
  * handle under a shared reader-writer lock, and they log driver failures instead of rethrowing
- * them. Dispose releases the handle, cancels the loop and frees the frame buffer.
+ * them. Dispose releases the handle, cancels the loop and frees the frame buffer. An event type
+ * the wrapper does not recognise is logged and skipped, and an XU payload length that does not
+ * fit is clamped, so neither ends the loop or removes the device.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using RalroTia.Exceptions;
@@ -72,6 +75,12 @@
     /// buffer while a frame is being written into it.
     /// </summary>
     private readonly object _bufferLock = new();
+    /// <summary>
+    /// Event types the driver has reported that HandleDriverEvent does not recognise. Only the
+    /// event loop thread touches it, so the first occurrence of each type is logged as a warning
+    /// and later ones only at Trace level.
+    /// </summary>
+    private readonly HashSet<IpDrvEventType> _unknownEventTypes = new();
 
     /// <summary>Whether driver is open and is ready to use.</summary>
     public bool IsOpen => _initialized;
@@ -224,7 +233,8 @@
                                 {
                                     // Only the event header is read first, to learn the event
                                     // type. HandleDriverEvent then re-reads the whole buffer as
-                                    // that type's struct.
+                                    // that type's struct, or skips the event when the type is
+                                    // not one it recognises.
                                     var ipDrvEvent = System.Runtime.InteropServices.Marshal.PtrToStructure<IpDrvEvent>(ptr);
                                     // Event handlers and subscribers of the public events run on
                                     // this loop thread, while the read lock is held.
@@ -237,8 +247,9 @@
                             }
                             catch (Exception ex)
                             {
-                                // Any exception, including NotImplementedException for an unknown
-                                // event type, ends the loop with status Error.
+                                // Any exception ends the loop with status Error. An unknown event
+                                // type or an out-of-range XU length does not throw, so neither
+                                // ends the loop here.
                                 status = DriverStatus.Error;
                                 logger.LogError(
                                     ex,
@@ -328,7 +339,20 @@
                 break;
 
             default:
-                throw new NotImplementedException($"'{Path}' returned unexpected event: {eventType}.");
+                // An event type this wrapper does not know, for example one added by a newer
+                // driver, is skipped. It is reported as a warning the first time it appears and at
+                // Trace level after that, so a driver that keeps sending it neither floods the log
+                // nor ends the event loop.
+                if (_unknownEventTypes.Add(eventType))
+                {
+                    _logger.LogWarning("'{DevicePath}' returned unexpected event: {EventType}. Event skipped.", Path, eventType);
+                }
+                else
+                {
+                    _logger.LogTrace("'{DevicePath}' unexpected event skipped: {EventType}.", Path, eventType);
+                }
+
+                break;
         }
     }
 
@@ -400,8 +424,17 @@
             : [];
 
         // The payload is cut to the shorter of the reported length and the struct's array. For
-        // example, Len 4 with a 60-byte array yields 4 bytes, and Len 100 yields all 60.
-        var copyCount = Math.Min(dataSpan.Length, (int)xuEvent.Len);
+        // example, Len 4 with a 60-byte array yields 4 bytes, and Len 100 yields all 60. Len is
+        // widened to long before the comparison, so a value too large for an int, such as
+        // 0x80000000, also yields all 60 instead of turning into a negative range end that would
+        // throw and end the event loop.
+        var reportedLength = (long)xuEvent.Len;
+        var copyCount = (int)Math.Clamp(reportedLength, 0L, dataSpan.Length);
+
+        if (xuEvent.Operation == XuOperation.Set && reportedLength > dataSpan.Length)
+        {
+            _logger.LogDebug("'{DevicePath}' XU event length {ReportedLength} exceeds payload size {PayloadSize}; payload truncated.", Path, reportedLength, dataSpan.Length);
+        }
         var driverXu = new DriverXu(xuEvent.XuGuid, xuEvent.Property, xuEvent.Operation, xuEvent.XuId, dataSpan[..copyCount]);
 
         _logger.LogDebug("'{DevicePath}' XU event: {XuData}.", Path, driverXu);
